The auction listing spells out how a card is put on screen twice, once for the staged first build and once for picking up new auctions. The staged build also repeats its table layout steps. A change to one copy can easily miss the other, so cards could behave differently depending on when they appeared. Have each sequence stated once, with no change in what players see.

Two places turn a ClientAuction into a visible card, and both use the same three steps: spawn prefItemCard.transform from cardSpawnPool, pass the result to InitializeCard, then call Refresh on what comes back. One is the loop that looks for IDs missing from _currentItems, the other is the staged build that waits for the end of a frame before each card. Nothing ties the copies together. If a step were added to one only, a card present at the first build would differ from one that arrives a moment later. The staged build also writes the pair cardTableRoot.Reposition and cardScrollView.UpdatePosition twice, once inside its loop and once after it.

I give each sequence a small private method next to InitializeCard: SpawnListingCard for the three spawn steps and LayoutCardTable for the pair. I considered moving the spawn and Refresh into InitializeCard itself, but it is an override that receives an already spawned Transform, so the base class probably calls it too, and its contract should stay as it is. Running layout inside SpawnListingCard is also wrong: the loop for new IDs only sets requiresReposition, which defers that work, whereas the staged build lays out after every card. Keeping the two methods apart preserves both rhythms.

The ID check also stays with the caller. InitializeCard uses _currentItems.Add, which throws on a repeated key. The loop for new IDs guards against that with ContainsKey, and the staged build has no such guard. Putting the check in SpawnListingCard would silently alter what the staged build does with a repeated ID, and that is not the aim here. The yield remains in the coroutine as well, so the pacing of one card per end of frame is untouched.

Take _currentItems holding ID 5 while the items are 5 and 7. Today the loop skips 5, spawns, initializes and refreshes a card for 7, and sets requiresReposition to true; with SpawnListingCard it does exactly the same. For a staged build with two auctions, the layout pair runs three times, once per card and once at the end, both now and afterwards. With an empty list the loop body never runs and the pair runs once. That is why the call after the loop has to remain, even though it looks redundant when there are cards.

No public or protected signature changes, so the view that calls itemListing.Clear() is unaffected. The existing tests gather cards through cardTableRoot.GetComponentsInChildren, which suits this work well. A useful test would let the first build finish, add one auction, and check that exactly one further card appears and that it shows its auction just as the earlier ones do. A second could build from an empty list and then add an auction, so that a listing with no initial cards is covered too.

@@ -67,12 +67,9 @@
 
         foreach(var item in items)
         {
-            var id = item.ID;
-            if(!_currentItems.ContainsKey(id))
+            if(!_currentItems.ContainsKey(item.ID))
             {
-                var cardTrans = cardSpawnPool.Spawn(prefItemCard.transform);
-                var cardObj = InitializeCard(cardTrans, item);
-                cardObj.Refresh();
+                SpawnListingCard(item);
                 requiresReposition = true;
             }
         }
@@ -94,6 +91,23 @@
         return card;
     }
 
+    /// <summary>
+    /// Puts one auction on screen. The caller decides whether the auction needs a card and when
+    /// the table is laid out again.
+    /// </summary>
+    void SpawnListingCard(ClientAuction auction)
+    {
+        var cardTrans = cardSpawnPool.Spawn(prefItemCard.transform);
+        var cardObj = InitializeCard(cardTrans, auction);
+        cardObj.Refresh();
+    }
+
+    void LayoutCardTable()
+    {
+        cardTableRoot.Reposition();
+        cardScrollView.UpdatePosition();
+    }
+
     protected override void OnRefreshView()
     {
         cardTableRoot.Reposition();
@@ -151,16 +165,12 @@
             // One card per end of frame spreads the work, e.g. 30 auctions take 30 frames, with
             // the table repositioned after each card.
             yield return new WaitForEndOfFrame();
-            var cardTrans = cardSpawnPool.Spawn(prefItemCard.transform);
-            var cardObj = InitializeCard(cardTrans, item);
-            cardObj.Refresh();
-
-            cardTableRoot.Reposition();
-            cardScrollView.UpdatePosition();
-        }
-
-        cardTableRoot.Reposition();
-        cardScrollView.UpdatePosition();
+            SpawnListingCard(item);
+            LayoutCardTable();
+        }
+
+        // Still needed when there were no items and the loop never ran.
+        LayoutCardTable();
 
         _nextUpdateTime = int.MinValue;
         // Set only after every card exists, so UpdateListing never compares against a half-built
